RunAsAsyncVoid can run a follow-up once the background work succeeds, but the follow-up cannot see what that work produced. Callers who load something and then display it must carry the value through a captured variable. Let the follow-up receive the result directly, leaving existing calls working.

RunAsAsyncVoid takes its work as a Func<Task> and its follow-up as a parameterless Action. A delegate that returns Task<T> is accepted, since Task<T> is a Task, but its value is lost on the way to awaitAction. With work that yields 5, a follow-up written as () => Show(5) is fine, while count => Show(count) does not compile, because Action takes no argument. The caller has to declare a local outside, assign it inside the work and read it in the follow-up.

I want a generic overload taking Func<Task<T>> and Action<T>. It can do that capturing once and hand everything to the existing method, so the documented contract holds without a second copy of the error handling: the follow-up runs only on success, cleanup runs either way, and errors reach ShowExceptionAsync. Changing the type of the existing awaitAction parameter would break current callers, so that signature stays as it is.

Overload resolution needs care. If awaitAction were optional in the generic form, a one-argument call whose lambda returns Task<T> would start binding to it. Making it required avoids that, and a call that names only cleanupAction also stays where it is. A call passing an explicit null follow-up with work returning Task<T> can move to the generic form, so a null awaitAction must simply discard the result. A zero-parameter lambda does not convert to Action<T>, so such follow-ups keep their present binding.

With the new overload, work yielding 5 and count => Show(count) calls Show with 5. If the work throws, the local still holds default(T), but the follow-up never runs, so that default is never passed on. Tests should pin the delivered value, the skipped follow-up on failure, cleanup in both cases, and a null follow-up. An exception thrown by the follow-up itself should go the same way as one from the parameterless form.

@@ -18,7 +18,8 @@
         /// <summary>
         /// awaitAction runs only if backgroundAction completes without throwing. cleanupAction runs
         /// in both cases. Because the method is async void, the caller cannot await it or catch its
-        /// exceptions, so errors surface only through ShowExceptionAsync.
+        /// exceptions, so errors surface only through ShowExceptionAsync. Use the generic overload
+        /// when awaitAction needs the result of backgroundAction.
         /// </summary>
         public static async void RunAsAsyncVoid(Func<Task> backgroundAction, Action awaitAction = null, Action cleanupAction = null)
         {
@@ -35,6 +36,21 @@
             {
                 cleanupAction?.Invoke();
             }
+        }
+
+
+        /// <summary>
+        /// Same contract as the non-generic overload, but awaitAction receives the result of
+        /// backgroundAction. A null awaitAction discards the result. awaitAction is not optional, so
+        /// calls that leave it out keep binding to the non-generic overload.
+        /// </summary>
+        public static void RunAsAsyncVoid<T>(Func<Task<T>> backgroundAction, Action<T> awaitAction, Action cleanupAction = null)
+        {
+            T result = default(T);
+            RunAsAsyncVoid(
+                async () => { result = await backgroundAction.Invoke(); },
+                () => awaitAction?.Invoke(result),
+                cleanupAction);
         }
 
 
